In the main mail window, the highlighted PDF and the one the mail commands work on can drift apart. Pick a PDF under "Erstellt", pick another under "Heute gesendet", then return: the first is still highlighted, but the sent one was the last reported to the controller. Returning to either tab should make its highlighted entry current again, so sending or deleting never hits a different PDF.

Both the tree of created PDFs and the list of PDFs sent today report their selection to the controller only when that selection changes. The tree handler sends the group and then the current PDF. The handler for sent PDFs sends a null group and then the sent PDF. Each control sits on its own tab page and keeps its own highlight, but nothing reports anything when the user merely moves between pages. The controller therefore holds whatever was reported last, and that need not be what the visible page highlights.

Take a group node A with the PDFs a1 and a2, and a sent PDF s1. Selecting A reports group A and a1. Switching to the sent page and selecting s1 reports a null group and s1. Going back leaves A highlighted, yet the last reports are still null and s1. Clicking A again does not help, because a tree view raises no AfterSelect for a node that is already selected. The mail commands probably act on the controller's current selection, so they would then work on s1. With the new handling, the return itself reports group A and a1 again. Moving once more to the sent page, where s1 is still highlighted, reports null and s1.

One alternative is to clear the other control's selection whenever one of them reports. That loses the user's place in the tree, and a tree view without a selection tends to pick its first node when it gets focus, which would silently make an unrelated group current. Reporting the highlight again on a page change keeps both choices and makes the visible one count. I move the tree's reporting into a small method that takes a node, so a real selection and a page change follow exactly the same rule: a group node gives its group and first PDF, a child gives a null group and its own PDF. For the sent list I can call the existing handler directly, since it reads the selected item from the list and not from its event arguments.

A page without a highlight reports nothing. The sent handler already returns when no item is selected, and I check the tree's selected node in the same spirit. Merely looking at a page thus does not discard the current PDF. The DMS page stays out of this: its items are files for a separate transfer, and its selection is probably tracked on its own in the controller. The check against the filling flag stays in the tree's event handler, and I subscribe to the page change only after the pages are in place, so building the window does not trigger it.

The existing tests already construct this form with a controller, so a test can start there. It should select a tree node, then a sent PDF, return to the first page and expect the node's group and PDF to be current; a second case should repeat this with a child node and expect a null group. It should also pin down that opening a page with no highlight leaves the current PDF alone. The page only reacts once the tab control has a window handle, so the form probably has to be shown for that.

@@ -182,14 +182,18 @@
   /// A child node's Tag is a PdfInfo, so for a child the group is null and the PDF itself becomes
   /// current.
   /// </summary>
+  private void SelectErstellt(TreeNode node)
+  {
+    // A group node selects the whole object with its first PDF as the current one.
+    var group = node.Tag as IGrouping<string, PdfInfo>;
+    ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_GROUP_CHANGED, group);
+    ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_ERSTELLT_CHANGED, group != null ? group.First() : node.Tag);
+  }
+
   private void TvErstelltAfterSelect(object sender, TreeViewEventArgs e)
   {
-    if (filling)
-      return;
-    // A group node selects the whole object with its first PDF as the current one.
-    var group = e.Node.Tag as IGrouping<string, PdfInfo>;
-    ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_GROUP_CHANGED, group);
-    ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_ERSTELLT_CHANGED, group != null ? group.First() : e.Node.Tag);
+    if (!filling)
+      SelectErstellt(e.Node);
   }
 
   private void LbGesendetSelectedIndexChanged(object sender, EventArgs e)
@@ -200,6 +204,22 @@
       return;
     ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_GROUP_CHANGED, null);
     ctrl.HandleAction(UnitMailDefs.MAIL_SELECTION_GESENDET_CHANGED, lbGesendet.SelectedItem);
+  }
+
+  /// <summary>
+  /// Each tab keeps its own highlight, while the controller only knows the selection reported last.
+  /// Reporting the highlight of the newly shown tab again keeps the two in step.
+  /// </summary>
+  private void TabsSelectedIndexChanged(object sender, EventArgs e)
+  {
+    // A tab without a highlighted entry reports nothing, so the current PDF stays.
+    if (tabs.SelectedTab == tvErstellt.Parent)
+    {
+      if (tvErstellt.SelectedNode != null)
+        SelectErstellt(tvErstellt.SelectedNode);
+    }
+    else if (tabs.SelectedTab == lbGesendet.Parent)
+      LbGesendetSelectedIndexChanged(sender, e);
   }
 
   private void LbDmsSelectedIndexChanged(object sender, EventArgs e)
@@ -305,6 +325,8 @@
     tpDms.Controls.Add(lbDms);
     tpDms.Controls.Add(tsDms);
     tabs.TabPages.AddRange(new[] { tpErstellt, tpGesendet, tpDms });
+    // Subscribed after the pages are added, so that only later tab changes are reported.
+    tabs.SelectedIndexChanged += TabsSelectedIndexChanged;
 
     lblDetails = new Label { Dock = DockStyle.Top, Height = 90, Name = "lblDetails" };
     lbAttachments = new ListBox { Dock = DockStyle.Fill, Name = "lbAttachments" };
